The material popup has two slots, but it replays materials exactly as they were paired on arrival. Several single materials received while it is open each get a half-empty page and an extra close, and an empty pair gets a blank page. The best grade can also still count a material from an earlier page when a slot is now empty. Waiting materials should fill both slots in arrival order, starting from the first, and the best grade should describe the displayed page only. Calling it with nothing while it is idle should behave as now.

The popup stores what it receives as pairs. init wraps its two arguments in a Data object, and that object is either displayed at once or put in the queue whole. onClose takes the next Data out and displays it. The grouping a caller happened to use is therefore kept all the way to the screen, although nothing in the display needs it: each slot is filled from one Item and knows nothing of the other.

That costs the player something whenever a pair is not full. If the popup is open and two calls arrive with one material each, the queue holds two Data objects, each with an empty half. The player sees a page with one material, closes it, sees another page with one material, and closes that too. Two slots were available the whole time. A pair with both halves null is worse, because it is queued like any other and later produces a page with both slots switched off.

The second fault is in the grades. onDisplay assigns m_grade01 and m_grade02 only in the branch where the matching material exists. The else branch hides the slot and leaves the number alone. getBestItemGrade takes the maximum of both, so a slot that is hidden now can still decide the result through a material shown on an earlier page. The comment in the property describes exactly that, with a grade 5 outliving its page.

I treat these as one problem: what is on screen should be decided page by page from the materials that are waiting, not from the shape of past calls. So the queue should hold Item directly. init puts each material it receives in the queue, and a page is whatever the next two dequeues yield. With that in place the Data class and onCreateData have no job left and can go.

A smaller route would be to keep Data and have init fill the empty half of the last waiting pair. That needs access to the tail of the queue, which Queue does not offer, so I would hold a separate reference to it and clear it at the right moment. A pair with only its second half set would need its own case as well. A queue of single materials gets the same packing with no such bookkeeping, so I prefer it.

I also considered dropping a late material straight into a free slot of the page already on screen. I decide against it. The present rule is that a page on screen is left alone until it is closed, and the header describes an effect being sent with each display, so changing a page midway raises the question of whether to play it again. Packing only what is waiting removes the half-empty pages in the queue without touching that rule.

Take a concrete run. The popup is idle and receives A with grade 3 and B with grade 5, then while it is open it receives C with grade 2 and null, then D with grade 4 and null. Under the present lines the pages are A and B, then C alone, then D alone, and the third close shuts the popup. The best grade reads 5 on all three pages, since m_grade02 keeps B's value throughout.

With single materials in the queue, the same calls leave C and D waiting side by side. The first close takes both, so the second page shows C and D and the second close finds the queue empty. The best grade is 5 on the first page and 4 on the second, which is the higher of 2 and 4. Arrival order is intact, and nothing the player received is skipped.

There is one visible consequence for position. If the first argument is null and the second is a material E of grade 1, today slot one is hidden and E appears in slot two. Afterwards E is the first thing dequeued, so it appears in slot one and slot two is hidden. On a fresh popup the best grade is 1 either way. Filling from the first slot is what the packing means, so I accept this and state it in the request.

Another consequence is that materials from one call can land on different pages. If C waits alone and a full pair D and E follows, the pages become C with D, then E. That is still two pages, the same as today, and packing can never produce more pages than there were pairs. The only caller I know of that passes two materials hands over arItem[0] and arItem[1] after crafting, and its call compiles unchanged because the signature of init stays as it is.

The empty call needs care. While a page is on screen, two nulls now add nothing to the queue, so no blank page follows. When the popup is idle, I keep today's outcome: init still displays, both dequeues return null, both slots are hidden, and the popup becomes visible and waits for its close. Returning early there looks tidier, but the caller has probably already fetched the popup through the popup manager, and I would have to check whether that opens it before leaving it without content.

For the slots, I want the visible state and the grade to come from the same place so they cannot drift apart again. One helper receives a slot and its material, shows or hides the slot, and returns the grade, with 0 for an empty slot. Zero is also what the int fields start with, so a first page with one empty slot reports what it reports today. The value -1 passed to the slot's own init is carried over as it stands.

The flag keeps its meaning. m_canDisplayUpdate is cleared by init after the display and set again only by onClose when the queue is empty, so an idle popup always starts from an empty queue and a fresh call is shown at once. onClose keeps its empty check and its call to close the popup, and otherwise displays the next page directly. The null check on the dequeued Data is no longer needed, because a non-empty queue holds only real materials.

Tests should pin down the run with A, B, C and D, checking the slots, the best grade on each page and the number of closes. They should also cover a null first argument, an empty pair arriving while a page is open, and an empty pair arriving while idle. A grade 5 in the second slot followed by a page holding only a grade 2 material should report 2, which guards the stale value on its own. The comments that speak of pairs have to change too, or they would describe the old grouping.

@@ -1,7 +1,7 @@
 /*
- * Popup that shows up to two received materials at a time and queues later pairs while one is on
- * screen. init wraps a pair in Data and displays it at once if nothing is showing; otherwise it
- * enqueues the pair. Each onClose shows the next queued pair. Only when the queue is empty does
+ * Popup that shows up to two received materials at a time and queues later ones while it is on
+ * screen. init enqueues its materials and displays them at once if nothing is showing. Each onClose
+ * shows the next two queued materials, or the last one alone. Only when the queue is empty does
  * onClose reset the flag and close the popup. Displaying activates the popup if needed and sends
  * the FSM's "Effect" event, and getBestItemGrade reports the higher grade of the two slots.
  */
@@ -20,12 +20,6 @@
     
     public class UIGetMaterial : MonoBehaviour
     {
-        private class Data
-        {
-            public Item m_data01;
-            public Item m_data02;
-        }
-        
         [SerializeField]
         private UIMaterialInfo                  m_materialInfo01;
 
@@ -37,9 +31,12 @@
         
         private int                             m_grade01;
         private int                             m_grade02;
-        private Queue<Data>                     m_queue             =   new Queue<Data>();
         /// <summary>
-        /// True only while no pair is shown; init clears it, and onClose restores it when the queue
+        /// Materials waiting for a slot, in order of arrival. Never holds null.
+        /// </summary>
+        private Queue<Item>                     m_queue             =   new Queue<Item>();
+        /// <summary>
+        /// True only while no page is shown; init clears it, and onClose restores it when the queue
         /// is empty.
         /// </summary>
         private bool                            m_canDisplayUpdate  =   true;
@@ -47,52 +44,31 @@
         #region property
         public int              getBestItemGrade
         {
-        // Grades persist from earlier pairs: a slot left empty keeps its previous grade. Example:
-        // a pair whose second item is grade 5, followed by a pair with only a grade-2 first item,
-        // still reports 5.
+        // Covers only the page displayed last: a slot left empty on it counts as grade 0.
         get { return Mathf.Max( m_grade01, m_grade02 ); } 
         }
        
         public void init(Item i_data01, Item i_data02)
         {
-            Data data = onCreateData( i_data01, i_data02 );
+            onEnqueue( i_data01 );
+            onEnqueue( i_data02 );
+            
+            // A page already on screen stays as it is; the new materials wait for onClose.
             if (m_canDisplayUpdate)
             {
-                onDisplay(data);
+                onDisplayNext();
                 m_canDisplayUpdate = false;
-            }
-            else
-            {
-                onEnqueue(data);
             }
         }
         
-        private void onDisplay( Data i_data )
+        /// <summary>
+        /// Fills the slots, first slot first, with the next waiting materials. Slots without a
+        /// material are hidden.
+        /// </summary>
+        private void onDisplayNext()
         {
-            // Null data is ignored, leaving the current display unchanged.
-            if( i_data == null )    return;
-            
-            if (null != i_data.m_data01)
-            {
-                m_materialInfo01.gameObject.SetActive(true);
-                m_materialInfo01.init(i_data.m_data01 ,-1 );
-                m_grade01 = i_data.m_data01.pGrade;
-            }
-            else
-            {
-                m_materialInfo01.gameObject.SetActive(false);
-            }
-            
-            if (null != i_data.m_data02)
-            {
-                m_materialInfo02.gameObject.SetActive(true);
-                m_materialInfo02.init(i_data.m_data02 ,-1 );
-                m_grade02 = i_data.m_data02.pGrade;
-            }
-            else
-            {
-                m_materialInfo02.gameObject.SetActive(false);
-            }
+            m_grade01 = onDisplaySlot( m_materialInfo01, onDequeue() );
+            m_grade02 = onDisplaySlot( m_materialInfo02, onDequeue() );
 
             // Makes the popup visible when init is called while it is inactive.
             if (!gameObject.activeSelf)
@@ -106,23 +82,31 @@
             }
         }
         
-        private Data    onCreateData( Item i_data01, Item i_data02 )
+        /// <summary>
+        /// Shows the material in the slot, or hides the slot if there is none. Returns the grade
+        /// the slot now stands for, 0 when it is empty.
+        /// </summary>
+        private int     onDisplaySlot( UIMaterialInfo i_slot, Item i_data )
         {
-            Data data = new Data();
+            if (null == i_data)
             {
-                data.m_data01   = i_data01;
-                data.m_data02   = i_data02;
+                i_slot.gameObject.SetActive(false);
+                return 0;
             }
             
-            return data;
+            i_slot.gameObject.SetActive(true);
+            i_slot.init( i_data, -1 );
+            return i_data.pGrade;
         }
         
-        private void onEnqueue( Data i_data )
+        private void onEnqueue( Item i_data )
         {
+            // An empty half of a pair takes no slot.
+            if( i_data == null )    return;
             m_queue.Enqueue( i_data );
         }
         
-        private Data    onDequeue()
+        private Item    onDequeue()
         {
             if( m_queue.Count == 0 )    return null;
             return m_queue.Dequeue();
@@ -132,19 +116,15 @@
         #region event
         public void onClose()
         {
-            // Empty queue: re-arm display and close. Otherwise the next pair replaces the current
-            // one and the popup stays open.
+            // Empty queue: re-arm display and close. Otherwise the next materials replace the
+            // current ones and the popup stays open.
             if (m_queue.Count == 0)
             {
                 m_canDisplayUpdate = true;
                 BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_GET_MATERIAL);
                 return;
             }
-            Data data = onDequeue();
-            if (data != null)
-            {
-                onDisplay(data);
-            }
+            onDisplayNext();
         }
         #endregion
 
